Every reader of server replies in the parsing module repeats the same routine. Each one parses the text, checks that the root is an object, digs out a field with a kind check, and catches the parse error. The update-info reader even parses the same reply twice. The recordings reader does all of its per-item work inside one long loop. Adding a new reply type means copying this routine once more and risking small differences. The readers should share one way of reading replies. Everything callers receive today must stay exactly the same, including results for malformed or unexpected input.

Today every public reader in Parsovani has the same skeleton. It opens a try, calls JsonDocument.Parse inside a using, checks `ValueKind == JsonValueKind.Object`, calls TryGetProperty, checks the kind of the value, and catches JsonException to return a fallback. Diktat, Verze, PozvankaNeplatna, Kdo, Ja and PrihlaseniEmailem all spell this out in full. AktualizaceWindows first calls Verze, which parses the text once, and then parses it a second time for sha256 and velikost. Nahravky does the parse in its own try, manages the document with a separate using block, and then builds each recording, its summary and its fallback title inline in a foreach.

None of this is wrong today, but it is the part of the file that will keep growing. A new reply type has to copy the skeleton, and every copy is another chance to get the fallback or the kind check slightly different. The duplicate parse in AktualizaceWindows is the clearest sign that there is no shared path to reuse: the only way to get at "verze" was to call the public Verze and then start over.

I want one private primitive that owns the document's lifetime and the error handling: parse, hand the root element to a reading function, and return a given fallback value on JsonException. On top of it sits a second primitive that also returns the fallback when the root is not an object. Almost every reader needs exactly that check. The reading function gets a JsonElement that is valid only while the document lives, so it must return plain values, such as strings, numbers and new objects, and never the element itself. All current readers already do this.

I prefer a generic function taking a fallback value and a `Func<JsonElement, T>` over a pattern like a TryParse that returns a root element. The reason is that JsonDocument is disposable and its elements die with it. A helper that returned an element would force a clone or leak the document. Keeping the reading inside the helper keeps disposal in one place, exactly as the using statements do today. An explicit fallback parameter, rather than `default`, matters because the fallbacks differ: null for most readers, false for PozvankaNeplatna, and an empty list for Nahravky.

Field access gets small helpers matching what the readers already do. Text returns the string only when the value kind is String, otherwise null; Diktat, Kdo, Ja, PozvankaNeplatna and the login reader all do exactly that check. CeleCislo moves the body of Verze: Number with TryGetInt64, or String with long.TryParse. The same call without explicit culture or styles stays, so the parsing rules do not shift. Priznak covers "predbezne" and "predbezny_prepis", which count only a literal true. The login reader's local Str becomes a private Orezany that trims and falls back to an empty string. It does not have to be a member, since the block-bodied lambda could hold a local function.

AktualizaceWindows then reads verze, sha256 and velikost from one root in one pass. Verze stays public and keeps its behaviour, since its result is now computed by the same CeleCislo. The velikost rule stays as it is: only a Number that fits TryGetInt64 counts, and anything else gives 0. I am not widening it to strings. That would change what callers get, and this work is about structure only.

For Nahravky, the per-item logic moves into NahravkaZ. It returns null for a non-object item or for an empty id, which are the two `continue` cases today. The summary moves into ShrnutiZ, which returns null when "shrnuti" is missing or not an object. The list is then `EnumerateArray().Select(NahravkaZ).OfType<NahravkaServer>()`, so order is preserved and the nulls drop out. I assign the summary only when ShrnutiZ returns one, just as today the property is set only inside the if. That way any default the NahravkaServer type may give that property is left alone. The fallback title still looks at the summary's name first, then at Druh.

The sorting stays outside the parse. Formaty.CasNahravky runs on finished objects after the document is disposed, as now. A parse failure or a non-array root yields an empty list, which sorted is still empty, so the observable result matches the early returns of today.

Two examples. For the reply `{"verze":"7","sha256":" ABC ","velikost":"12"}`, AktualizaceWindows today parses twice. Verze yields 7 from the string, sha becomes "abc" after Trim and ToLowerInvariant, and velikost is a string, so bajty is 0. The result is an InfoAktualizace with 7, "abc" and 0. Under the new lines the reply is parsed once: CeleCislo yields 7, Text gives " ABC " which becomes "abc", and the velikost check fails the same way, so the result is again 7, "abc" and 0. For `[1]`, the old code gets null from Verze because the root is not an object. The new Objekt returns its null fallback for the same reason.

For Nahravky with `[{"id":"","nazev":"x"},{"id":"5","shrnuti":{"nazev":"Porada"}},3]`, today the first item is skipped for its empty id and the number 3 is skipped as a non-object. The second item gets Nazev "Porada" from the summary. Under the new lines NahravkaZ returns null for the first item and for 3, and builds the same second item, so the list holds one recording titled "Porada". With the input `nonsense`, both versions return an empty list.

There are edge cases in what is caught. Today only JsonException is caught, and a null argument to JsonDocument.Parse would throw ArgumentNullException. In the new helper the same Parse call sits inside the same catch clause, so that does not change. The reading functions now run inside the try too, where in Nahravky they previously ran after it. But the calls they make, such as GetString, GetRawText, GetDouble on a Number and TryGetInt64, do not throw JsonException on the kinds they are guarded by. So no failure that escaped before is swallowed now.

The Diktat trimming and the absence of trimming in Kdo and Ja are preserved deliberately. Those differences may matter to whoever consumes them, and unifying them would be a behaviour change. Likewise the Ja default project "velveno", the "https://" prefix check on odkaz, the loose truthiness of "video_smazano" and Retezec's raw-text handling of numbers all stay as written.

Tests should pin the equivalence rather than the structure. Each reader should return the same result for invalid JSON, a non-object root, a missing field, a field of the wrong kind and a well-formed reply. AktualizaceWindows should be checked with a string verze and a string velikost. Nahravky should be checked for ordering, skipped items, the title fallbacks and an absent versus present summary. PozvankaNeplatna should return false for an array root and true only for the exact string "neplatna".

@@ -7,70 +7,29 @@
 public static class Parsovani
 {
     /// <summary>Text odpovědi serveru na diktát: z {"text":"..."} vyzvedne text. Bez něj null.</summary>
-    public static string? Diktat(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("text", out var prop)
-                && prop.ValueKind == JsonValueKind.String
-                    ? prop.GetString()!.Trim()
-                    : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static string? Diktat(string json) =>
+        Objekt<string?>(json, null, k => Text(k, "text")?.Trim());
 
     /// <summary>
     /// Verze dat v odpovědi serveru: pole "verze".
     /// Čte se jako číslo i jako text.
     /// Bez pole nebo bez čitelné hodnoty null.
     /// </summary>
-    public static long? Verze(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("verze", out var kus))
-                return null;
-            if (kus.ValueKind == JsonValueKind.Number && kus.TryGetInt64(out var cislo))
-                return cislo;
-            if (kus.ValueKind == JsonValueKind.String && long.TryParse(kus.GetString(), out var z))
-                return z;
-            return null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static long? Verze(string json) =>
+        Objekt<long?>(json, null, k => CeleCislo(k, "verze"));
 
     // === Aktualizace systému ===
 
     /// <summary>{"verze":N,"sha256":"…","velikost":B} → info, bez verze null.</summary>
-    public static InfoAktualizace? AktualizaceWindows(string json)
-    {
-        var v = Verze(json);
-        if (v == null) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var kus = doc.RootElement;
-            var sha = kus.TryGetProperty("sha256", out var sp) && sp.ValueKind == JsonValueKind.String
-                ? sp.GetString()!.Trim().ToLowerInvariant() : "";
-            var bajty = kus.TryGetProperty("velikost", out var bp) && bp.ValueKind == JsonValueKind.Number
+    public static InfoAktualizace? AktualizaceWindows(string json) =>
+        Objekt<InfoAktualizace?>(json, null, k =>
+        {
+            if (CeleCislo(k, "verze") is not { } verze) return null;
+            var sha = Text(k, "sha256")?.Trim().ToLowerInvariant() ?? "";
+            var bajty = k.TryGetProperty("velikost", out var bp) && bp.ValueKind == JsonValueKind.Number
                         && bp.TryGetInt64(out var bj) ? bj : 0;
-            return new InfoAktualizace(v.Value, sha, bajty);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+            return new InfoAktualizace(verze, sha, bajty);
+        });
 
     // === Přihlášení ===
     // Server rozdává token v odpovědi, která nese
@@ -78,31 +37,17 @@
 
     /// <summary>{"token":"…","jmeno":"…","email":"…","org":{"nazev":"…"}} → údaje.
     /// Bez tokenu null.</summary>
-    public static Prihlaseni? PrihlaseniEmailem(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var kus = doc.RootElement;
-            if (kus.ValueKind != JsonValueKind.Object) return null;
-            var token = Str(kus, "token");
+    public static Prihlaseni? PrihlaseniEmailem(string json) =>
+        Objekt<Prihlaseni?>(json, null, k =>
+        {
+            var token = Orezany(k, "token");
             if (token.Length == 0) return null;
-            var firma = kus.TryGetProperty("org", out var org) && org.ValueKind == JsonValueKind.Object
-                ? Str(org, "nazev")
+            var firma = k.TryGetProperty("org", out var org) && org.ValueKind == JsonValueKind.Object
+                ? Orezany(org, "nazev")
                 : "";
-            return new Prihlaseni(token, Str(kus, "jmeno"), Str(kus, "email"),
+            return new Prihlaseni(token, Orezany(k, "jmeno"), Orezany(k, "email"),
                 firma.Length > 0 ? firma : null);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-
-        static string Str(JsonElement e, string n) =>
-            e.TryGetProperty(n, out var s) && s.ValueKind == JsonValueKind.String
-                ? s.GetString()!.Trim()
-                : "";
-    }
+        });
 
     /// <summary>Jen číslice ze zadaného textu – někdo ho
     /// dopíše i s mezerami nebo přebytečným textem. Bez textu prázdný řetězec.</summary>
@@ -114,128 +59,130 @@
     private const string PoleNeplatna = "pozvanka";
     private const string Neplatna = "neplatna";
 
-    public static bool PozvankaNeplatna(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty(PoleNeplatna, out var prop)
-                && prop.ValueKind == JsonValueKind.String
-                && prop.GetString() == Neplatna;
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-    }
+    public static bool PozvankaNeplatna(string json) =>
+        Objekt(json, false, k => Text(k, PoleNeplatna) == Neplatna);
 
     /// <summary>Pole "kdo" z odpovědi serveru. Bez něj null.</summary>
-    public static string? Kdo(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("kdo", out var prop)
-                && prop.ValueKind == JsonValueKind.String
-                    ? prop.GetString()
-                    : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    public static string? Kdo(string json) =>
+        Objekt<string?>(json, null, k => Text(k, "kdo"));
 
     /// <summary>Dvojice kdo a projekt, obojí přijde od serveru. Bez "kdo" null,
     /// bez projektu výchozí projekt.</summary>
-    public static (string Kdo, string Projekt)? Ja(string json)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var kus = doc.RootElement;
-            if (kus.ValueKind != JsonValueKind.Object
-                || !kus.TryGetProperty("kdo", out var kdo)
-                || kdo.ValueKind != JsonValueKind.String)
-                return null;
-            var projekt = kus.TryGetProperty("projekt", out var p)
-                          && p.ValueKind == JsonValueKind.String
-                          && p.GetString() is { Length: > 0 } jmeno
+    public static (string Kdo, string Projekt)? Ja(string json) =>
+        Objekt<(string Kdo, string Projekt)?>(json, null, k =>
+        {
+            if (Text(k, "kdo") is not { } kdo) return null;
+            var projekt = Text(k, "projekt") is { Length: > 0 } jmeno
                 ? jmeno
                 : "velveno";
-            return (kdo.GetString()!, projekt);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+            return (kdo, projekt);
+        });
 
     /// <summary>Nahrávky z pole ([..]). Jiná odpověď nebo nečitelný JSON dá prázdný seznam.
     /// Seřazené od nejnovější.</summary>
     public static List<NahravkaServer> Nahravky(string json)
     {
-        var kusy = new List<NahravkaServer>();
-        JsonDocument doc;
+        var kusy = Cti<List<NahravkaServer>>(json, [], k => k.ValueKind == JsonValueKind.Array
+            ? k.EnumerateArray().Select(NahravkaZ).OfType<NahravkaServer>().ToList()
+            : []);
+
+        // od nejnovější, bez času na konec
+        return kusy.OrderByDescending(n => Formaty.CasNahravky(n.Id, n.Zacatek) ?? DateTime.MinValue).ToList();
+    }
+
+    /// <summary>Jedna nahrávka z pole. Jiný prvek než objekt nebo prázdné id dá null.</summary>
+    private static NahravkaServer? NahravkaZ(JsonElement n)
+    {
+        if (n.ValueKind != JsonValueKind.Object) return null;
+        var nahravka = new NahravkaServer
+        {
+            Id = Retezec(n, "id") ?? "",
+            Nazev = Retezec(n, "nazev") ?? "",
+            Zacatek = Retezec(n, "zacatek"),
+            Delka = Cislo(n, "delka"),
+            Stav = Retezec(n, "stav") ?? "",
+            Druh = Retezec(n, "druh") ?? "schuzka",
+            Zdroj = Retezec(n, "zdroj"),
+            Prepis = Retezec(n, "prepis") ?? "",
+            Odkaz = Retezec(n, "odkaz") is { Length: > 0 } o && o.StartsWith("https://") ? o : null,
+            VideoSmazano = n.TryGetProperty("video_smazano", out var v)
+                           && v.ValueKind != JsonValueKind.Undefined
+                           && v.ValueKind != JsonValueKind.Null
+                           && v.ValueKind != JsonValueKind.False,
+            Predbezne = Priznak(n, "predbezne"),
+            PredbeznyPrepis = Priznak(n, "predbezny_prepis"),
+        };
+        if (nahravka.Id.Length == 0) return null;
+        if (ShrnutiZ(n) is { } shrnuti)
+            nahravka.Shrnuti = shrnuti;
+        // bez názvu se vezme název ze shrnutí, jinak podle druhu
+        if (nahravka.Nazev.Length == 0)
+            nahravka.Nazev = nahravka.Shrnuti?.Nazev is { Length: > 0 } nz
+                ? nz
+                : nahravka.Druh == "video" ? "Video" : "Schůzka";
+        return nahravka;
+    }
+
+    /// <summary>Shrnutí je {nazev, shrnuti, s_kym, klicove_body, namitky, dalsi_kroky}.
+    /// Bez pole "shrnuti" nebo když to není objekt null.</summary>
+    private static Shrnuti? ShrnutiZ(JsonElement n) =>
+        n.TryGetProperty("shrnuti", out var s) && s.ValueKind == JsonValueKind.Object
+            ? new Shrnuti
+            {
+                Nazev = Retezec(s, "nazev") ?? "",
+                Text = Retezec(s, "shrnuti") ?? "",
+                SKym = Retezec(s, "s_kym") ?? "",
+                KlicoveBody = Pole(s, "klicove_body"),
+                Namitky = Pole(s, "namitky"),
+                DalsiKroky = Pole(s, "dalsi_kroky"),
+            }
+            : null;
+
+    // === Společné čtení ===
+
+    /// <summary>Rozloží JSON a předá kořen čtení. Nečitelný JSON dá hodnotu chyba.
+    /// Dokument se po čtení zahodí, čtení proto nesmí vracet JsonElement.</summary>
+    private static T Cti<T>(string json, T chyba, Func<JsonElement, T> cteni)
+    {
         try
         {
-            doc = JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json);
+            return cteni(doc.RootElement);
         }
         catch (JsonException)
         {
-            return kusy;
+            return chyba;
         }
-        using (doc)
-        {
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                return kusy;
-            foreach (var n in doc.RootElement.EnumerateArray())
-            {
-                if (n.ValueKind != JsonValueKind.Object) continue;
-                var nahravka = new NahravkaServer
-                {
-                    Id = Retezec(n, "id") ?? "",
-                    Nazev = Retezec(n, "nazev") ?? "",
-                    Zacatek = Retezec(n, "zacatek"),
-                    Delka = Cislo(n, "delka"),
-                    Stav = Retezec(n, "stav") ?? "",
-                    Druh = Retezec(n, "druh") ?? "schuzka",
-                    Zdroj = Retezec(n, "zdroj"),
-                    Prepis = Retezec(n, "prepis") ?? "",
-                    Odkaz = Retezec(n, "odkaz") is { Length: > 0 } o && o.StartsWith("https://") ? o : null,
-                    VideoSmazano = n.TryGetProperty("video_smazano", out var v)
-                                   && v.ValueKind != JsonValueKind.Undefined
-                                   && v.ValueKind != JsonValueKind.Null
-                                   && v.ValueKind != JsonValueKind.False,
-                    Predbezne = n.TryGetProperty("predbezne", out var pb) && pb.ValueKind == JsonValueKind.True,
-                    PredbeznyPrepis = n.TryGetProperty("predbezny_prepis", out var pp) && pp.ValueKind == JsonValueKind.True,
-                };
-                if (nahravka.Id.Length == 0) continue;
-                // shrnutí je {nazev, shrnuti, s_kym, klicove_body, namitky, dalsi_kroky}
-                if (n.TryGetProperty("shrnuti", out var s) && s.ValueKind == JsonValueKind.Object)
-                    nahravka.Shrnuti = new Shrnuti
-                    {
-                        Nazev = Retezec(s, "nazev") ?? "",
-                        Text = Retezec(s, "shrnuti") ?? "",
-                        SKym = Retezec(s, "s_kym") ?? "",
-                        KlicoveBody = Pole(s, "klicove_body"),
-                        Namitky = Pole(s, "namitky"),
-                        DalsiKroky = Pole(s, "dalsi_kroky"),
-                    };
-                // bez názvu se vezme název ze shrnutí, jinak podle druhu
-                if (nahravka.Nazev.Length == 0)
-                    nahravka.Nazev = nahravka.Shrnuti?.Nazev is { Length: > 0 } nz
-                        ? nz
-                        : nahravka.Druh == "video" ? "Video" : "Schůzka";
-                kusy.Add(nahravka);
-            }
-        }
-
-        // od nejnovější, bez času na konec
-        return kusy.OrderByDescending(n => Formaty.CasNahravky(n.Id, n.Zacatek) ?? DateTime.MinValue).ToList();
-    }
+    }
+
+    /// <summary>Jako Cti, ale kořen musí být objekt, jinak hodnota chyba.</summary>
+    private static T Objekt<T>(string json, T chyba, Func<JsonElement, T> cteni) =>
+        Cti(json, chyba, k => k.ValueKind == JsonValueKind.Object ? cteni(k) : chyba);
+
+    /// <summary>Jen řetězec. Chybějící pole nebo jiný druh hodnoty dá null.</summary>
+    private static string? Text(JsonElement e, string k) =>
+        e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString()
+            : null;
+
+    /// <summary>Oříznutý řetězec, bez něj prázdný řetězec.</summary>
+    private static string Orezany(JsonElement e, string k) => Text(e, k)?.Trim() ?? "";
+
+    /// <summary>Celé číslo zapsané jako číslo i jako text. Bez čitelné hodnoty null.</summary>
+    private static long? CeleCislo(JsonElement e, string k)
+    {
+        if (!e.TryGetProperty(k, out var v))
+            return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var cislo))
+            return cislo;
+        if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out var z))
+            return z;
+        return null;
+    }
+
+    /// <summary>Příznak platí jen pro hodnotu true.</summary>
+    private static bool Priznak(JsonElement e, string k) =>
+        e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>Číslo i "1739201980" se kus zachová jako text.</summary>
     private static string? Retezec(JsonElement e, string k) =>
